The classes for the rate open/close request can only become XML through XmlSerializer. That makes the first request in a process pay for type inspection and generated code for the whole class tree, although the message is small and its shape is fixed. We want a way to put this request on an XmlWriter without that start-up cost. It should give the same elements, attributes, order and value formats; only the unused xsi and xsd declarations may be missing. Undefined enum values must still be refused. Existing XmlSerializer use must keep working unchanged.

These classes have one job, which is to become XML. Today they are plain public fields with serialization attributes and no behaviour, so XmlSerializer has to work out the shape of the message at run time. For a type it has not seen, it reflects over the root and everything reachable from it, then generates writing and reading code before the first byte goes out. That is a lot of work for a request with one POS block and a list of rule messages.

The platform keeps the generated code per type when the serializer is built with the simple type-only constructor, so the cost falls mainly on the first request of a process. Some of the other constructors do not reuse it, and then every construction pays again. Which one the sending code uses still has to be checked. In a program that is started, changes a few rates and is closed, that first request is probably also the one a user waits for.

Nothing in the data needs that machinery. The element names are fixed, the attributes are strings apart from a timestamp, two enums and a decimal, and the nesting is shallow. So I want the classes to write themselves to an XmlWriter. The writer still does the escaping and the well-formedness checks, and only the discovery and code generation fall away.

I considered keeping a serializer instance in a static field. It helps only where a caller builds serializers in a way that bypasses the platform's own reuse, and it leaves the first request exactly as slow. Implementing IXmlSerializable is another option, but it does not go together with the XmlType attribute these classes carry, and it would force me to write a reader as well. A separate public WriteTo on the root leaves the attribute-driven route alone. XmlSerializer looks at public fields and properties, not at methods or constants, so the extra members do not alter what it produces.

The root's WriteTo starts the element in the OpenTravel namespace, writes TimeStamp if TimeStampSpecified is true, then Target and Version, then POS and RuleMessages. Attributes have to come before child elements with an XmlWriter, and XmlSerializer orders them that way too, even where a class declares the child first. In SourceType, AgentDutyCode, ERSP_UserID and TerminalID therefore go out before RequestorID.

Null handling is the easiest thing to get wrong. XmlSerializer leaves out a string attribute whose value is null, while WriteAttributeString given null writes an empty attribute. For the hub, an empty code is not the same as no code. I put the check into one small helper, WriteAttribute, and send every string attribute through it. An empty string is still written as an empty attribute, as before.

The arrays follow the same rule. A null POS or BookingRules gives no wrapper, and an empty one gives an empty wrapper element. A null entry is skipped, because none of the item elements is nullable. RuleMessage is a flat list, so its entries go directly under RuleMessages without a wrapper.

Take a booking rule with Start "2024-07-01", End "2024-07-14" and a specified status of CLOSE. Through XmlSerializer it becomes a BookingRule element with those two attributes and a RestrictionStatus child carrying Status="CLOSE". The direct route gives the same element, with the attributes in the same order. Now take RuleMessages with a null HotelCode and three entries of which the middle one is null. Both routes give a RuleMessages element without a HotelCode attribute and with two RuleMessage children.

Value formats go through XmlConvert, so the machine's culture plays no part. A Version of 1.0m gives "1.0" on either route, because decimal keeps its scale. For TimeStamp I use the round-trip mode, which is XmlSerializer's default: a Utc value of 10:15 on 1 March 2024 gives "2024-03-01T10:15:00Z", and a Local value carries its offset. Start and End are strings already and go out untouched.

For the enums I avoid ToString. It looks names up each time, and for a value cast from an undefined number it would quietly send digits to the hub. XmlSerializer refuses such a value with an InvalidOperationException, so the direct route throws the same exception type, with its own message. The Target check runs before anything is written. A bad Status is found only when its rule is reached, so the output may be partly written by then, and a caller should treat the exception as a failed request.

Two differences remain. XmlSerializer, when given no namespaces of its own, declares xsi and xsd on the root, and the direct route does not. Nothing in this message uses either prefix, so the content means the same, but a byte comparison would differ. Also, the classes are not sealed, and XmlSerializer rejects a derived type it was not told about, while the direct route writes such an object as its base class. I do not expect anyone to derive from these classes, so I leave that as it is.

Every element has to be started with the namespace given explicitly, because not every XmlWriter resolves a missing one to the inherited default. I therefore need the namespace as a constant, and the XmlRoot attribute takes its value from the same constant so the two routes cannot disagree on the root. The other attributes keep their literals. The real price of this approach is that a field added later must also be added to the matching WriteTo method, and the comment on the root method says so.

A test should fill every field, write the request by both routes and compare the parsed trees while ignoring namespace declarations. Further cases should cover null strings against empty ones, null and empty arrays, a null entry in the middle of each list, an unset TimeStamp, and timestamps of all three kinds. One more should cast an undefined number into each enum and expect InvalidOperationException. The sending code gains nothing until it calls WriteTo, so switching it over is the follow-up that makes the first request faster.

@@ -2,6 +2,7 @@
 // form Buchungsraten), written with only the members this library uses; this hub spells the status
 // values in capitals.
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OTA_HotelBookingRuleNotifRQ
@@ -11,9 +12,11 @@
     /// in the OpenTravel namespace, and the attribute fields below land on that element.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
-    [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05", IsNullable = false)]
+    [XmlRoot(Namespace = OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace, IsNullable = false)]
     public class OTA_HotelBookingRuleNotifRQ
     {
+        internal const string OpenTravelNamespace = "http://www.opentravel.org/OTA/2003/05";
+
         /// <summary>
         /// Written as one POS element wrapping a Source child per array entry; a null array leaves
         /// POS out entirely.
@@ -41,6 +44,39 @@
         /// </summary>
         [XmlAttribute]
         public decimal Version;
+
+        /// <summary>
+        /// Writes the request without XmlSerializer and its start-up cost; same content and order,
+        /// minus the unused xsi and xsd declarations. A new field needs a line in WriteTo as well.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            if (Target != OTA_HotelBookingRuleNotifRQTarget.Production)
+                throw new InvalidOperationException("Invalid Target value " + (int)Target + ".");
+            writer.WriteStartElement("OTA_HotelBookingRuleNotifRQ", OpenTravelNamespace);
+            if (TimeStampSpecified)
+                writer.WriteAttributeString("TimeStamp", XmlConvert.ToString(TimeStamp, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteAttributeString("Target", "Production");
+            writer.WriteAttributeString("Version", XmlConvert.ToString(Version));
+            if (POS != null)
+            {
+                writer.WriteStartElement("POS", OpenTravelNamespace);
+                foreach (SourceType source in POS)
+                    if (source != null)
+                        source.WriteTo(writer);
+                writer.WriteEndElement();
+            }
+            if (RuleMessages != null)
+                RuleMessages.WriteTo(writer);
+            writer.WriteEndElement();
+        }
+
+        // A null value leaves the attribute out, as XmlSerializer does.
+        internal static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(name, value);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -59,6 +95,22 @@
         public string ERSP_UserID;
         [XmlAttribute]
         public string TerminalID;
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("Source", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+            OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "AgentDutyCode", AgentDutyCode);
+            OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "ERSP_UserID", ERSP_UserID);
+            OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "TerminalID", TerminalID);
+            if (RequestorID != null)
+            {
+                writer.WriteStartElement("RequestorID", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+                OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "ID_Context", RequestorID.ID_Context);
+                OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "MessagePassword", RequestorID.MessagePassword);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -81,6 +133,17 @@
         public OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage[] RuleMessage;
         [XmlAttribute]
         public string HotelCode;
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("RuleMessages", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+            OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "HotelCode", HotelCode);
+            if (RuleMessage != null)
+                foreach (OTA_HotelBookingRuleNotifRQRuleMessagesRuleMessage message in RuleMessage)
+                    if (message != null)
+                        message.WriteTo(writer);
+            writer.WriteEndElement();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -89,6 +152,27 @@
         public StatusApplicationControlType StatusApplicationControl;
         [XmlArrayItem("BookingRule", IsNullable = false)]
         public BookingRulesTypeBookingRule[] BookingRules;
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("RuleMessage", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+            if (StatusApplicationControl != null)
+            {
+                writer.WriteStartElement("StatusApplicationControl", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+                OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "InvCode", StatusApplicationControl.InvCode);
+                OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "RatePlanCode", StatusApplicationControl.RatePlanCode);
+                writer.WriteEndElement();
+            }
+            if (BookingRules != null)
+            {
+                writer.WriteStartElement("BookingRules", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+                foreach (BookingRulesTypeBookingRule rule in BookingRules)
+                    if (rule != null)
+                        rule.WriteTo(writer);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -112,6 +196,28 @@
         public string Start;
         [XmlAttribute]
         public string End;
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            writer.WriteStartElement("BookingRule", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+            OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "Start", Start);
+            OTA_HotelBookingRuleNotifRQ.WriteAttribute(writer, "End", End);
+            if (RestrictionStatus != null)
+            {
+                writer.WriteStartElement("RestrictionStatus", OTA_HotelBookingRuleNotifRQ.OpenTravelNamespace);
+                if (RestrictionStatus.StatusSpecified)
+                {
+                    if (RestrictionStatus.Status == RestrictionStatusTypeStatus.OPEN)
+                        writer.WriteAttributeString("Status", "OPEN");
+                    else if (RestrictionStatus.Status == RestrictionStatusTypeStatus.CLOSE)
+                        writer.WriteAttributeString("Status", "CLOSE");
+                    else
+                        throw new InvalidOperationException("Invalid Status value " + (int)RestrictionStatus.Status + ".");
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
